A ValidationFailedException raised from a FormatTest or ScriptTest setting cannot carry the exception that caused the failure, so the parse or script error behind it is lost. Callers should be able to attach that cause while the setting still decides between error and warning.

The constructors that take a FormatTest or a ScriptTest accept only a message and the setting, and both call base( message ). InnerException is therefore always null on an exception built this way. InnerException is read-only, so a caller cannot fill it in afterwards. Format and script checks are the ones most likely to fail because something else threw, such as a FormatException from parsing or an error from a script engine. Losing that cause leaves only the message text for diagnosis.

I want one constructor for each of the two settings that takes the message, the inner exception and the setting, and passes the first two to base( message, inner ). The existing switch becomes the body of that constructor, and the two-argument form delegates to it with a null inner exception, so each mapping still exists only once. An optional parameter on the present constructors would be shorter, but it would replace their two-argument signatures and break assemblies already compiled against them. Asking callers to translate the setting themselves would duplicate the rule that these constructors exist to hold. I leave null tests out, because an empty field normally has no underlying exception to report.

Take a script test set to ScriptTest.warning whose script throws an InvalidOperationException. At present new ValidationFailedException( "Total is wrong", ScriptTest.warning ) gives a warning with a null InnerException, and the InvalidOperationException has no place in the call. With the new form, the caller passes that exception as the second argument, and gets a warning whose InnerException is that same object. Similarly, FormatTest.Disabled with a FormatException as the cause still gives error, as the comment on the format constructor says, but now keeps the FormatException.

Existing two-argument calls keep their message, their type and a null InnerException, because passing null to base( message, inner ) is equivalent to base( message ). The inner parameter is typed as Exception, and the setting's enum type selects the constructor, so a null cause is also accepted. The cast on null in the delegating calls is not strictly needed, but it makes the intended parameter obvious. Tests should pin down that InnerException is the same instance that was passed in, that warning and error settings map identically with and without a cause, and that the two-argument forms still leave InnerException null.

@@ -33,7 +33,15 @@
         /// Only Warning yields a warning. Error, Disabled and any other value give error, so a
         /// disabled format test still reports as an error if this exception is raised for it.
         /// </summary>
-        public ValidationFailedException( string message, FormatTest formatTest ) : base( message )
+        public ValidationFailedException( string message, FormatTest formatTest ) : this( message, (Exception)null, formatTest )
+        {
+        }
+
+        /// <summary>
+        /// Maps the format test in the same way and keeps the exception that made the format
+        /// check fail, for example a parse error, as InnerException.
+        /// </summary>
+        public ValidationFailedException( string message, Exception inner, FormatTest formatTest ) : base( message, inner )
         {
             switch( formatTest )
             {
@@ -54,7 +62,15 @@
         /// Same mapping for script tests: warning stays warning, and every other value becomes
         /// error, including values without a case here.
         /// </summary>
-        public ValidationFailedException( string message, ScriptTest scriptTest ) : base( message )
+        public ValidationFailedException( string message, ScriptTest scriptTest ) : this( message, (Exception)null, scriptTest )
+        {
+        }
+
+        /// <summary>
+        /// Maps the script test in the same way and keeps the exception thrown while the script
+        /// ran as InnerException.
+        /// </summary>
+        public ValidationFailedException( string message, Exception inner, ScriptTest scriptTest ) : base( message, inner )
         {
             switch( scriptTest )
             {
